The ED parameter converter adapter always works in kPa. Initialising it forces that choice whatever the caller passes, although the adapter already holds a yes/no flag for the unit. An integrator who wants the non-kPa setting has no way to ask for it.

Let the caller choose kPa or not when initialising the adapter, and let calling code read back which choice is in force, so that displayed values can be labelled correctly. Existing callers that say nothing about the unit must compile unchanged and keep getting kPa.

The adapter keeps a boolean, m_Is_kPa, which on its face is a choice between two units. The public Init never treats it as one: it stores the language id and the converter configuration, assigns true to the flag unconditionally, and then calls LoadDeviceConfiguration with the device string. The comment on Init says as much, that the flag becomes true whatever the arguments. The constructor's comment says the flag is false until Init runs, so the only time it holds false is before the adapter is ready for use. In effect the non-kPa setting exists and is unreachable.

The flag is private, so calling code can neither set it nor ask about it. Anyone who prints a unit next to the values has to hard-code kPa and rely on that matching what Init does. Once the unit can be chosen, that assumption stops being safe, so I want the choice to be readable as well as settable. A read-only property, PressureIn_kPa, is enough for that.

For the choice itself I add a second Init that takes the same three arguments plus a boolean, and I let the present three-argument Init forward to it with true. The existing caller, Converter1410ParamsED, passes primaryLang, paramsEDConverterCfg and bstrDeviceCfg, and that call still binds to the three-argument method and still ends up with kPa. I prefer this to an optional parameter on the present method, because that would change its compiled signature, and an assembly built against the old one would fail until it was rebuilt.

The other route would be a settable property that the caller assigns before Init. That fits badly here. Init would have to stop writing the flag, so the pre-Init value of false would suddenly matter, and a caller who sets nothing would silently lose kPa. Making the flag start as true would repair that but change the documented starting state. A setter used after Init is worse: LoadDeviceConfiguration has already run by then, and whatever it derived from the flag, if anything, would be stale. Passing the unit into Init keeps one moment at which it is decided.

Order matters for the same reason. Today the flag is assigned before LoadDeviceConfiguration, and I keep it there, so the loading step sees the chosen value. I expect the channel handling elsewhere in this partial class to be what reads m_Is_kPa, probably when scaling or labelling pressures. I still have to check that its false path is sound, since no public call has led there after initialisation until now.

Take Init called with language 0x0009, some configuration and some device string. Under the present lines m_LangID becomes 0x0409 and m_Is_kPa becomes true, and no other argument can alter the second result. Under the new lines the same three-argument call gives 0x0409 and true again, and PressureIn_kPa returns true. Adding false as a fourth argument gives the same 0x0409, but m_Is_kPa is false when the configuration is loaded, and PressureIn_kPa returns false.

Two edge cases deserve a sentence in the comments. Before Init the property returns false, which means that nothing has been chosen yet and not that the other unit was picked, so I document it as meaningful only after Init. The second case is calling Init again on the same adapter: each call decides the unit afresh, so a three-argument call after one that passed false goes back to kPa. That matches how the language and configuration are already overwritten on every call. The comments saying that the flag is always set to true need correcting along with the code.

A test should pin down that the three-argument Init leaves PressureIn_kPa true, that the longer form reports exactly what it was given for both true and false, and that a later three-argument call restores true. With a device configuration containing a pressure channel, it is also worth comparing the converted output for both settings, because that is where a neglected false path would show up.

@@ -1,8 +1,9 @@
 /*
  * Converts device parameter buffers into a ParamsED_DO. The constructor registers handlers for the
  * BPRM, PRED, PRTC and PRVC header chunks and for the data chunks that follow PRED, PRTC and PRVC,
- * then resets its state. The public Init takes a language, a converter configuration and a device
- * configuration string, sets m_Is_kPa and loads the device configuration. Header handlers record
+ * then resets its state. The public Init takes a language, a converter configuration, a device
+ * configuration string and, in its longer form, whether pressures are in kPa (they are by default),
+ * and loads the device configuration. PressureIn_kPa reports that choice. Header handlers record
  * which header is current, and the PRED data handler decodes the machine regime and protection
  * state into the data object.
  */
@@ -35,7 +36,8 @@
         private uint m_BadChannelMask;
 
         /// <summary>
-        /// m_Is_kPa stays false and the language id stays zero until the public Init is called.
+        /// m_Is_kPa stays false and the language id stays zero until one of the public Init
+        /// overloads is called. Only from then on does m_Is_kPa reflect a choice of unit.
         /// </summary>
         public unsafe ConverterParamsEDAdapter()
         {
@@ -139,18 +141,41 @@
             }
         }
         /// <summary>
-        /// Must be called to set the language and configuration; m_Is_kPa is set to true whatever
-        /// the arguments.
+        /// Sets the language and configuration and selects kPa for pressures. One of the public
+        /// Init overloads must be called before the converter is used.
         /// </summary>
         public void Init(UInt16 langID, ITrendConverterCfg converterConfig, string deviceCfg)
+        {
+            Init(langID, converterConfig, deviceCfg, true);
+        }
+
+        /// <summary>
+        /// Sets the language and configuration and lets the caller choose the pressure unit. Every
+        /// call decides the unit afresh, so a later call without the choice goes back to kPa.
+        /// </summary>
+        /// <param name="langID">Primary language id.</param>
+        /// <param name="converterConfig">Converter configuration.</param>
+        /// <param name="deviceCfg">Device configuration string.</param>
+        /// <param name="pressureIn_kPa">True for kPa, false for the non-kPa setting.</param>
+        public void Init(UInt16 langID, ITrendConverterCfg converterConfig, string deviceCfg, bool pressureIn_kPa)
         {
             // Sets bit 0x400 and keeps every other bit, so 0x0009 becomes 0x0409 and an id that
             // already has the bit is unchanged.
             m_LangID = (ushort)(langID | 0x400);
             m_ConverterConfig = converterConfig;
-            m_Is_kPa = true;
+            // Must be set before the device configuration is loaded.
+            m_Is_kPa = pressureIn_kPa;
 
 		    LoadDeviceConfiguration(deviceCfg);
+        }
+
+        /// <summary>
+        /// True if the last public Init selected kPa for pressures. Before the first Init it is
+        /// false, which only means that no unit has been chosen yet.
+        /// </summary>
+        public bool PressureIn_kPa
+        {
+            get { return m_Is_kPa; }
         }
 
         #region IDisposable Members
@@ -187,6 +212,9 @@
         private unsafe SHeaderTC* m_pHeaderTC;
         private UInt16 m_LangID;
         private ITrendConverterCfg m_ConverterConfig;
+        /// <summary>
+        /// Pressure unit chosen in the public Init: true for kPa.
+        /// </summary>
         private bool m_Is_kPa;
     }
 }
